Rework how turn order is decided in player-versus-player battles. Today a character who wins the first-attack roll can still rank below a strong opponent who did not, because the win only scales wis and luck. Strong winners are cut to the same value, and characters with equal parameters get identical keys, so nothing settles who goes first. Within one invoke timing, a win should always outrank no win, then the parameter should decide, then side and slot as in other battles. Absolute key values may change, and parameters beyond 99,999 may tie. Other battles and the roll's odds must stay the same.

In a player-versus-player battle the key is invokeTiming times 18,000,000 plus a parameter part. That part is wis plus 15 times luck, and a won first-attack roll multiplies it by 1000. One number therefore carries two different facts: how good the stats are and whether the roll was won. Most of the trouble comes from mixing them, since a multiplier only gives a real advantage when the number it multiplies is large enough. I read a larger key as acting earlier, because the non-player rule gives the first attacking side and the lower slots the larger values. The sorting itself is done elsewhere, so that direction still has to be checked.

The stat maximums in the constants are 3000 for wis and 1000 for luck, which gives a parameter of 18,000. Take a character with wis 10 and luck 0 who wins the roll at timing 1. The parameter part becomes 10,000 and the key is 18,010,000. An opponent at both maximums who wins nothing gets 18,018,000. The winner still ranks lower, although the feature is called FirstAttack. Any winner whose parameter is below 18 has this problem against such an opponent.

The other end is wrong too. Two winners with parameters 19,000 and 25,000 become 19,000,000 and 25,000,000, and both are cut to 18,000,000. At timing 1 both keys are 36,000,000, so the better stats no longer count, and an error is logged merely because a strong character won. That key also equals the one for timing 2 with a parameter of 0, because the cap is exactly as large as one timing step instead of just below it.

The last gap is plain ties. CalcPriority receives isFirstAttackingSide and deployIndex but passes neither to the player-versus-player branch. Two characters with parameter 6000 at timing 1 and no win both get 18,006,000. Which one acts first then probably depends on how the caller happens to sort equal keys, and that is a poor basis for a battle that should have a defined order.

I want the key to hold separate ranks, each step larger than everything weaker than it combined. From the weakest up, these are side and slot, the parameter, the won roll and the invoke timing. Side and slot give 0 to 19 for slots 0 to 9, so one point of parameter is worth 20. With the parameter capped at 99,999, the parameter and placement together reach at most 1,999,999, so a win is worth 2,000,000 and a timing step is 4,000,000. The steps are derived from one another in the constants, so changing the cap cannot silently make two ranks overlap.

With those values the weak winner from before gets 4,000,000 plus 2,000,000 plus 200 plus 9, which is 6,000,209, if it stands in slot 0 on the other side. The maxed opponent in slot 0 of the first attacking side gets 4,360,019 and now ranks below it. The two strong winners differ by 120,000 from their parameters alone. The tied pair at 6000 gets 4,120,019 and 4,120,009 when both stand in slot 0 on opposite sides, so the first attacking side leads, just as it does in the other branch.

Raising the multiplier or the cap would be smaller, but it does not hold up. A multiplier still leaves a parameter of 0 at 0 after a win, and a larger cap needs a larger timing step inside the same int. The present step fits only up to timing 118 once the parameter part can be at its cap. With 4,000,000 every key fits up to timing 535, so the separate ranks also leave more headroom. Returning a long or a comparable object would change what CalcPriority hands to its callers, and there is no need for that.

The price is the lower cap. Today a parameter without a win is cut only above 18,000,000, and now it is cut above 99,999. That is more than five times what the stated stat maximums produce, so buffed characters should still be told apart, and the existing error message continues to report anything beyond it with the new limit. I prefer that to capping at 18,000, which would make stats slightly over the maximum tie where they do not today.

The roll itself must not drift. The method keeps its condition on IsValidSpecialFeature, its comparison against SpecialFeatureFirstAttackProb and its log line, and it now answers only whether the roll was won. It is called once per key, as before, so the random sequence is consumed in the same way. The static GetPvpActionOrderParamBase stays the source of the parameter, which matters because BattleLogger records its result as attackOrderParam. The side and slot formula moves into a shared helper, and the non-player key keeps its value, such as 219 for timing 2, first side and slot 0.

A test should pin the order of ranks more than the raw numbers. A winner with parameter 0 must beat a loser at 18,000 in the same timing, and a loser in a later timing must beat a winner at the cap in the one before. Winners at 19,000 and 25,000 must differ, and equal parameters must fall back to side first and then to the lower slot. One more case should hold the non-player keys at today's values. Any code that reads the absolute player-versus-player key instead of comparing keys would notice the new scale, so the callers of CalcPriority are worth a check.

@@ -1,8 +1,9 @@
 /*
  * Computes the ordering key for an action. Outside player-versus-player battles the key packs
- * invoke timing, side and slot into decimal digits. In player-versus-player battles it is invoke
- * timing × 18,000,000 plus (wis + 15 × luck), with that second part capped. A character with the
- * first-attack feature can win a roll that multiplies the second part by 1000.
+ * invoke timing, side and slot into decimal digits. In player-versus-player battles it ranks, from
+ * strongest to weakest: invoke timing, a won first-attack roll, the capped parameter
+ * (wis + 15 × luck), and finally side and slot, which settle equal parameters. Only a character
+ * with the first-attack feature takes part in the roll.
  */
 using Landetix.Dao.MasterData;
 
@@ -11,10 +12,19 @@
 	public class BattleActionPriorityCalculator
 	{
 		private const int PvpAttackOrderLuckMultiplier = 15;
-		private const int SpecialFeatureFirstAttackMultiplier = 1000;
 		private const int WisMax = 3000;
 		private const int LuckMax = 1000;
-		private const int MaxParamPriorityPvp = 18000000;
+		// WisMax and LuckMax give a parameter of 18,000. The cap leaves room above that.
+		private const int MaxParamPriorityPvp = 99999;
+		
+		// Steps of the player-versus-player key, weakest first. Each step is larger than
+		// everything below it can add up to, so a weaker part never overrides a stronger one.
+		// Side and slot take the values 0 to 19.
+		private const int ParamStepPvp = 20;
+		// 2,000,000
+		private const int FirstAttackStepPvp = (MaxParamPriorityPvp + 1) * ParamStepPvp;
+		// 4,000,000
+		private const int InvokeTimingStepPvp = FirstAttackStepPvp * 2;
 		
 		private bool IsAnotherPlayerBattleType;
 		private BattleRandom Rand;
@@ -34,7 +44,7 @@
 			)
 		{
 			if (IsAnotherPlayerBattleType) {
-				return GetPvpActionOrderParam(actChara, invokeTiming);
+				return GetPvpActionOrderParam(actChara, invokeTiming, isFirstAttackingSide, deployIndex);
 			} else {
 				return GetDefaultActionOrderParam(invokeTiming, isFirstAttackingSide, deployIndex);
 			}
@@ -44,24 +54,36 @@
 		{
 			// Example: timing 2, the first attacking side and slot 0 give 200 + 10 + 9 = 219.
 			// Lower slots give larger values.
-			return invokeTiming * 100 + (isFirstAttackingSide ? 1 : 0) * 10 + (9- deployIndex);
+			return invokeTiming * 100 + GetPlacementOrderParam(isFirstAttackingSide, deployIndex);
 		}
 
-		private int GetPvpActionOrderParam(BattleChara actChara, int invokeTiming)
+		// Side and slot part, shared by both kinds of key. Slots 0 to 9 give 10 to 19 on the
+		// first attacking side and 0 to 9 on the other side.
+		private int GetPlacementOrderParam(bool isFirstAttackingSide, int deployIndex)
+		{
+			return (isFirstAttackingSide ? 1 : 0) * 10 + (9 - deployIndex);
+		}
+
+		private int GetPvpActionOrderParam(BattleChara actChara, int invokeTiming, bool isFirstAttackingSide, int deployIndex)
 		{
 			int wis = actChara.GetWis(null, null);
 			int luck = actChara.GetLuck();
 			
-			int priorityOfParam = GetPvpActionOrderParamBaseWithSpecialFeature(actChara);
-			// The cap keeps the parameter part no larger than one timing step. A won first-attack
-			// roll can push it past the cap: 20,000 × 1000 is cut to 18,000,000, while 6000 × 1000
-			// stays as it is.
+			bool isFirstAttackWon = DrawFirstAttackLottery(actChara);
+			int priorityOfParam = GetPvpActionOrderParamBase(actChara);
+			// The cap keeps the parameter part below one first-attack step. The roll does not
+			// change the parameter, so winners are still ordered by it among themselves.
 			if (priorityOfParam > MaxParamPriorityPvp) {
 				global::Debug.LogError(string.Format("in calcutating Pvp attack order priority, paramer[{0}] (Wis:{1}, Luck:{2}) is out of range expected max[{3}] (WisMax:{4}, LuckMax:{5})", priorityOfParam, wis, luck, MaxParamPriorityPvp, WisMax, LuckMax));
 				priorityOfParam = MaxParamPriorityPvp;
 			}
 			
-			return invokeTiming * MaxParamPriorityPvp + priorityOfParam;
+			// Example: timing 1, a won roll, parameter 6000, the first attacking side and slot 0
+			// give 4,000,000 + 2,000,000 + 120,000 + 19 = 6,120,019.
+			return invokeTiming * InvokeTimingStepPvp
+				+ (isFirstAttackWon ? 1 : 0) * FirstAttackStepPvp
+				+ priorityOfParam * ParamStepPvp
+				+ GetPlacementOrderParam(isFirstAttackingSide, deployIndex);
 		}
 		
 		// 特殊特性なしver
@@ -75,10 +97,11 @@
 			return priorityOfParam;
 		}
 		
-		// GetPvpActionOrderParamBaseに特殊特性コードをくっつけただけ
-		private int GetPvpActionOrderParamBaseWithSpecialFeature(BattleChara actChara)
+		// Rolls for the first-attack feature and returns whether it was won.
+		// Each call uses up one random number if the character has the feature.
+		private bool DrawFirstAttackLottery(BattleChara actChara)
 		{
-			int priorityOfParam = GetPvpActionOrderParamBase(actChara);
+			bool isWon = false;
 			
 			if (actChara.IsValidSpecialFeature(SpecialFeatureType.FirstAttack)) {
 				// SpecialFeatureFirstAttackProb is compared against a roll from the range 0 to
@@ -86,11 +109,11 @@
 				int rand = Rand.Range(0, 100);
 				if (rand < SpecialFeatureFirstAttackProb) {
 					global::Debug.Log(string.Format("{0}:{1} won SpecialFeature [{2}] Lottery. Prob [{3}], Rand [{4}]", actChara.GetCharaId(), actChara.GetName(), SpecialFeatureType.FirstAttack, SpecialFeatureFirstAttackProb, rand));
-					priorityOfParam *= SpecialFeatureFirstAttackMultiplier;
+					isWon = true;
 				}
 			}
 			
-			return priorityOfParam;
+			return isWon;
 		}
 	}
 }
